What the storm does on contact is fixed in code. It always deals 2000 damage, only two hard-wired scene names protect a player on foot, and every structure below its required RE points is lost whatever scene is being played, even one where the player is spared. Designers need to tune this from the inspector: how much damage a hit deals, which scenes spare the player, and which scenes leave structures standing. With nothing configured, the storm must behave as it does today, including boat and mounted contacts, which hurt in every scene.

The storm already has a "Configuracion" group in the inspector, but it covers only how the storm moves and how long it lasts. What happens on contact is written into the trigger handler as literals. The amount 2000 stands in four separate calls to TakeDamage, and the check that spares the player compares the active scene name with two strings, spelled out once for a player inside a structure and again for a player outside one.

The structures follow a different rule. On contact, the handler gathers every structure whose GetTotalRE() is below puntosRENecesarios and destroys it, and no scene is exempt. So in Tutorial a player on foot takes no damage but can still lose buildings. That may be intended, so I do not want to change it silently. What is missing is a way to choose otherwise without touching the handler.

I need three settings: a damage amount, a list of scenes that spare the player, and a list of scenes that spare structures. I prefer two lists to a single "safe scenes" list because the two rules differ today. With a shared list holding the current two names, structures in those scenes would start surviving, and with an empty one the player would start dying there. Separate lists let the first default to the two existing names and the second default to empty, which reproduces the present rules exactly.

A plain on/off switch for destruction is the other obvious shape. It is weaker here, because the storm object is probably one prefab reused across scenes, so switching it off would spare buildings everywhere. A list of scene names fits the way the code already reasons about scenes, and it can express Tutorial alone.

For the amount I choose an int. The present calls pass an integer literal, so an int field resolves to the same TakeDamage and converts in the same way if the parameter happens to be a float. A float field could fail to compile if the parameter is an int. I do not clamp the value: zero is a meaningful setting, and what a negative amount would do belongs to the health bar.

An invalid position and missing RE points are two independent reasons for damage, and each applies the amount in full. I keep that. Today a player in a structure that fails both tests takes 2000 twice, 4000 in total. With the default the total is still 4000; with the amount set to 300 the same contact deals 600, and a player outside any structure takes 300. The comment there has to speak of the configured amount, since a fixed 4000 is no longer always true.

The boat or mounted contact needs care. Its damage call has no scene check, so it hurts even in the two protected scenes. Routing it through the new player list would look tidy, but it would make those contacts harmless there by default, which is a change of rules and not an option. It therefore reads the configured amount and ignores the list, and I say so both on the setting and beside the call, so the difference reads as deliberate.

For structures, three branches make the same RE comparison while filling their list. I put the decision in one small method that checks the active scene first and then the RE points, and have each branch ask it. Merging the three loops into one shared routine is tempting, but it moves far more code than the option needs, and the branches do not run their steps in the same order. Keeping the loops leaves the two-pass collection intact: in a spared scene nothing is collected, so the second pass has nothing to destroy.

There is one subtlety in what "scene" means for structures. The collection covers structures of every scene, not only the one being played. The new list is matched against the active scene, the place where the contact happens, so a hit in a spared scene leaves all structures alone, including those elsewhere. Matching each structure's own scene is possible, but it answers a different question, and it would let a tutorial hit wipe out buildings in other scenes. The setting's description and the comment above the first loop both have to state this.

Take a structure with 3 RE points that requires 5, and a contact in Tutorial. Under the present lines 3 < 5 holds and it is destroyed. With the new list empty the scene test finds no match, the comparison decides, and it is destroyed as before. With Tutorial in the list it survives. A structure holding exactly 5 of 5 survives either way, because the comparison stays strict.

Scene names are looked up by exact match, which is how the existing Equals calls behave, so "tutorial" in lower case protects nothing. An empty list simply never matches, and Unity fills serialized arrays with an empty one rather than null, so I add no guard for null. Storm objects saved before these settings exist should pick up the field defaults. I know that Tormenta writes duracion on this component and that the game-over selection calls InstantVanish; neither depends on the contact rules, and both names stay as they are.

A test should first pin the defaults: no damage to a player on foot in Tutorial, 2000 outside any structure in an ordinary scene, 4000 when both structure checks fail, and 2000 from a boat contact even in Tutorial. After that it should set a smaller amount and confirm that all four damage calls follow it, then list a scene as sparing structures and confirm that each of the three contact branches leaves an under-supplied structure standing there while still destroying it in a scene that is not listed.

@@ -19,6 +19,27 @@
     // Variables de comportamiento
     [BoxGroup("Configuracion")]
     public float duracion;
+
+    /// <summary>
+    /// Damage of each hit the storm deals on contact. The default is meant to be lethal.
+    /// </summary>
+    [BoxGroup("Configuracion")]
+    public int danoTormenta = 2000;
+
+    /// <summary>
+    /// Scenes where the storm does not damage a player on foot. Boat and mounted contacts ignore
+    /// this list and hurt in every scene.
+    /// </summary>
+    [BoxGroup("Configuracion")]
+    public string[] escenasSinDano = { "Tutorial", "CARMECity" };
+
+    /// <summary>
+    /// Scenes where a contact destroys no structure at all, wherever the structure stands. Empty
+    /// means that structures can be lost in every scene.
+    /// </summary>
+    [BoxGroup("Configuracion")]
+    public string[] escenasSinDestruccion = { };
+
     Rigidbody2D rigidbody;
 
     bool arrived = false;
@@ -124,37 +145,38 @@
 
                 if (isInStructure)
                 {
-                    // Tutorial and CARMECity never take storm damage; 2000 is meant to be lethal.
-                    if (!SceneManager.GetActiveScene().name.Equals("Tutorial") && !SceneManager.GetActiveScene().name.Equals("CARMECity"))
-                    {
-                        // An invalid position and too few RE points each apply 2000 separately, so
-                        // both together deal 4000.
+                    // The player never takes storm damage in the scenes of escenasSinDano.
+                    if (!IsActiveSceneIn(escenasSinDano))
+                    {
+                        // An invalid position and too few RE points each apply danoTormenta
+                        // separately, so both together deal twice that amount.
                         if (!playerStructure.IsValid(PlayerController.instance.transform.position))
                         {
-                            HealthBarController.instance.TakeDamage(2000);
+                            HealthBarController.instance.TakeDamage(danoTormenta);
                         }
 
                         if (playerStructure.GetTotalRE() < playerStructure.puntosRENecesarios)
                         {
-                            HealthBarController.instance.TakeDamage(2000);
+                            HealthBarController.instance.TakeDamage(danoTormenta);
                         }
                     }
                 }
                 else
                 {
-                    if (!SceneManager.GetActiveScene().name.Equals("Tutorial") && !SceneManager.GetActiveScene().name.Equals("CARMECity"))
-                    {
-                        HealthBarController.instance.TakeDamage(2000);
-                    }
-                }
-
-                // Every structure below its required RE points is destroyed, in any scene, not
-                // just the one the player is in. Destruction is collected first and done in a
+                    if (!IsActiveSceneIn(escenasSinDano))
+                    {
+                        HealthBarController.instance.TakeDamage(danoTormenta);
+                    }
+                }
+
+                // Every structure below its required RE points is destroyed, whatever scene it
+                // stands in, not just the one the player is in. If the active scene is listed in
+                // escenasSinDestruccion, none is. Destruction is collected first and done in a
                 // second pass so estructuras is not changed during the enumeration.
                 List<Estructura> structuresToDestroy = new List<Estructura>();
                 foreach (Estructura e in BuildingsStatus.instance.estructuras)
                 {
-                    if (e.GetTotalRE() < e.puntosRENecesarios)
+                    if (ShouldDestroy(e))
                     {
                         structuresToDestroy.Add(e);
                     }
@@ -174,12 +196,13 @@
 
                 StartCoroutine(vanish());
 
-                HealthBarController.instance.TakeDamage(2000);
+                // Boat and mounted contacts hurt in every scene, so escenasSinDano is not checked.
+                HealthBarController.instance.TakeDamage(danoTormenta);
 
                 List<Estructura> structuresToDestroy = new List<Estructura>();
                 foreach(Estructura e in BuildingsStatus.instance.estructuras)
                 {
-                    if(e.GetTotalRE() < e.puntosRENecesarios)
+                    if(ShouldDestroy(e))
                     {
                         structuresToDestroy.Add(e);
                     }
@@ -214,7 +237,7 @@
                 List<Estructura> structuresToDestroy = new List<Estructura>();
                 foreach (Estructura e in BuildingsStatus.instance.estructuras)
                 {
-                    if (e.GetTotalRE() < e.puntosRENecesarios)
+                    if (ShouldDestroy(e))
                     {
                         structuresToDestroy.Add(e);
                     }
@@ -227,6 +250,23 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns true when the active scene is in the given list. Names must match exactly.
+    /// </summary>
+    private bool IsActiveSceneIn(string[] escenas)
+    {
+        return System.Array.IndexOf(escenas, SceneManager.GetActiveScene().name) >= 0;
+    }
+
+    /// <summary>
+    /// Returns true when a contact must destroy the structure: the active scene does not spare
+    /// structures and this one is below its required RE points.
+    /// </summary>
+    private bool ShouldDestroy(Estructura e)
+    {
+        return !IsActiveSceneIn(escenasSinDestruccion) && e.GetTotalRE() < e.puntosRENecesarios;
     }
 
     /// <summary>
